A ball that slips through a wall, or otherwise leaves the visible field, is never returned to the pool. Nothing ever sends it home, so BallManager's live-ball count never reaches zero and the turn never ends.

Every launched ball should reliably come back. A ball that leaves the play area should be treated like any other late ball and glide back to the launch point. Fast balls should be much less likely to escape in the first place. A pooled ball should also start each flight without stuck-timer or drift state left over from its previous flight.

Today a ball has only two ways to end its flight. It can touch an object tagged Ground, where the first ground hit claims the launch point and is received at once, and later ones go dead and glide. Or it can stay in contact with something for stayMinTime (0.5 s), which also marks it dead. Both paths depend on a collision. A ball that never collides again ends neither way: one that passes through a wall in a single physics step, or is pushed outside the walls by some overlap resolution. In the non-dead branch, Update then keeps topping its velocity back up to direction * ballSpeed, so it flies on forever.

The cost is larger than one lost ball. OnSpawned increments BallManager.Instance.remainCounter and OnDespawned decrements it, and the manager ends the turn when that count reaches zero. One escaped ball therefore leaves the counter at one or more and the game waits indefinitely. That is the failure I want to close.

The file already hints at the missing piece. Awake computes screenWH from Screen.width and Screen.height divided by 100, but nothing ever reads it. I want a real play-area rectangle in world units and a check in Update. The check is simple: if the live ball's position is outside that rectangle, the ball goes dead, exactly like a ball that lost the race to the ground. It stops, loses its collider, and the existing goDead branch of Update carries it to nextBallPosition and hands it to ReceiveBall. Reusing that path means the counter is decremented through the same ReceiveBall/OnDespawned route as every other ball, with no new bookkeeping.

For the rectangle I prefer the main camera over the pixel guess. With an orthographic Camera.main, ViewportToWorldPoint at (0,0) and (1,1) gives the world-space corners of what the player sees, whatever the orthographic size or camera offset. The 100-pixels-per-unit guess in screenWH only holds for one particular camera setup. I still keep screenWH, but only as the fallback when there is no main camera or it is a perspective one. In that case I centre a rectangle of that size on the origin. I pad either rectangle by a public escapeMargin of 0.5 units, so a ball sitting at the launch point on the screen edge, or brushing a wall at the border, never counts as escaped.

For example, take an orthographic camera at the origin with size 5 and aspect 0.5625. The viewport corners are (-2.8125, -5) and (2.8125, 5), so the padded area runs from (-3.3125, -5.5) to (3.3125, 5.5). A ball that tunnels through the right wall and reaches (3.4, 1.0) is out. Today it keeps flying right at ballSpeed and the turn hangs. After the change it goes dead in that frame and glides back. In the fallback case, with a 1080 by 1920 screen, screenWH is (10.8, 19.2) and the padded area spans (-5.9, -10.1) to (5.9, 10.1).

When the area is computed matters. The camera might move or resize between turns, so I compute it in OnSpawned, which runs at the start of every flight. I also compute it once in Awake. That way a ball that is active without going through the pool never sees a zero-sized default Rect, which would declare it out of bounds on its first frame. Serialized fields such as escapeMargin are already set when Awake runs, so the value is valid there.

Detection is half the fix. Preventing escape is the other half, and the Rigidbody2D offers a direct lever. Setting collisionDetectionMode to CollisionDetectionMode2D.Continuous in Awake makes the physics sweep the circle between steps, so a fast ball meets a thin wall instead of skipping over it. This costs a bit more physics work per ball. The ball count is bounded by the pool, and a hung turn is far worse, so I accept that trade. The bounds check stays as the backstop for anything continuous detection does not catch.

Three places now put a ball into the dead state: the late ground hit, the long contact in OnCollisionStay2D, and the new escape check. I pull the three statements into one private GoDead method that zeroes the velocity, disables myColl and sets goDead. The late-ground branch already zeroes the velocity before SetNextBallPosition, so zeroing it again there is harmless, and all three paths become identical. The stuck-contact comment still describes the behaviour accurately.

The per-flight reset belongs to the same goal. stayCounter and goDown are fields on a pooled object, and OnSpawned resets only goDead and the collider. A ball whose last flight ended through OnCollisionStay2D, or through an escape, keeps its accumulated stayCounter. goDown only returns to zero when the ball hits a block. A ball that ended its last flight after a string of wall bounces therefore starts the next flight already nudged downward, and that grows on the first wall bounce. I reset both in OnSpawned so each flight starts from the same state. The first OnCollisionEnter2D already clears stayCounter, so that reset is mostly defensive, but the goDown reset changes real trajectories.

I considered an alternative for escapes: when a ball leaves through the bottom, let it claim the launch point as if it had hit the ground. I decided against it because the ground's height is not known in this file. The padded screen bottom would put the next launch point below the real floor. An escaped ball simply glides to whatever nextBallPosition currently is. Update rereads that value every frame, so if another ball later wins the ground race, the gliding ball follows the new target. If the only ball of a turn escapes, the launch point probably stays where the manager last had it. That is acceptable.

I also considered a plain time limit on every flight. It would catch escapes too, but it would cut short legitimate long rallies among blocks, which is gameplay, not a fault. The bounds check targets exactly the broken case.

The escape check sits in Update's non-dead branch before the speed restoration, and returns immediately after GoDead. That keeps the speed top-up from writing a velocity back onto a ball that has just been stopped. The dead branch is untouched, so dead balls, which may legitimately be outside the area at the moment they die, are never re-checked.

I also update the header comment so it lists escaped balls among those that become dead, and mentions that each spawn starts from a clean state. GiveDirection, the reflection maths and the block sound are unchanged, and BallManager's call b.GiveDirection(dir) still works the same way. The Ball tag check elsewhere is unaffected, because the tag and collider handling for live balls do not change.

A test should place a live ball just inside and just outside the padded rectangle. Inside, it keeps its velocity. Outside, in the same Update, goDead is set, the collider is disabled, the velocity is zero, and the ball eventually reaches ReceiveBall, so remainCounter drops back. A second test should respawn a ball whose previous flight built up a goDown nudge, and check that the first wall bounce after GiveDirection uses only a single -0.0005 step.

@@ -3,8 +3,10 @@
  * that direction off every contact that is not the ground. The spawn and despawn callbacks adjust
  * BallManager's count of live balls, which ends the turn when it reaches zero. The first ball of a
  * turn to reach the ground sets the next launch point and is returned to the pool at once. Later
- * balls, and balls stuck in contact, become dead instead: they lose their collider and glide in
- * Update to that point before being returned.
+ * balls, balls stuck in contact and balls that leave the play area become dead instead: they lose
+ * their collider and glide in Update to that point before being returned. Each spawn starts the
+ * ball from a clean flight state, and continuous collision detection keeps fast balls from passing
+ * through thin walls in the first place.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -27,6 +29,10 @@
 
 	private Vector2 screenWH;
 
+	// 球可活动区域（世界坐标）外扩的余量。球心离开该区域即视为飞出画面。
+	public float escapeMargin = 0.5f;
+	private Rect playArea;
+
 	private void Awake()
 	{
 		rb2d = GetComponent<Rigidbody2D> ();
@@ -38,12 +44,23 @@
 
 		screenWH.x = Screen.width / 100f;
 		screenWH.y = Screen.height / 100f;
+
+		// Continuous detection sweeps the ball between physics steps, so a fast ball meets a thin
+		// wall instead of skipping over it and leaving the field.
+		rb2d.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
+		playArea = CalculatePlayArea ();
 	}
 
 	public void OnSpawned()
 	{
 		goDead = false;
 		myColl.enabled = true;
+
+		// 池化复用时清掉上一次飞行留下的状态
+		stayCounter = 0f;
+		goDown = Vector2.zero;
+		// The camera may have changed since the last turn, so the play area is taken per flight.
+		playArea = CalculatePlayArea ();
 
 		BallManager.Instance.remainCounter++;
 		Debug.Log ("Ball OnSpawned coutner = " + BallManager.Instance.remainCounter);
@@ -73,12 +90,56 @@
 			{
 				BallManager.Instance.ReceiveBall (this.gameObject);
 			}
-		} else if (this.rb2d.velocity.sqrMagnitude < ballSpeed * ballSpeed) 
-		{
-			// Restores full speed whenever physics has slowed the ball below ballSpeed. Comparing
-			// squared magnitudes avoids a square root.
-			rb2d.velocity = direction * ballSpeed;
-		}
+		} else 
+		{
+			if (IsOutOfPlayArea ()) 
+			{
+				// 球飞出画面（例如穿墙），没有碰撞能再结束它的飞行。
+				// Treat it like a late ball so it glides home and the turn can end.
+				GoDead ();
+				return;
+			}
+			if (this.rb2d.velocity.sqrMagnitude < ballSpeed * ballSpeed) 
+			{
+				// Restores full speed whenever physics has slowed the ball below ballSpeed. Comparing
+				// squared magnitudes avoids a square root.
+				rb2d.velocity = direction * ballSpeed;
+			}
+		}
+	}
+
+	// 球进入死亡状态：停下、关闭碰撞体，之后在 Update 中飞回发射点
+	private void GoDead()
+	{
+		rb2d.velocity = Vector2.zero;
+		myColl.enabled = false;
+		goDead = true;
+	}
+
+	private bool IsOutOfPlayArea()
+	{
+		return !playArea.Contains ((Vector2)transform.position);
+	}
+
+	// 计算球可以活动的区域（世界坐标），四周外扩 escapeMargin
+	private Rect CalculatePlayArea()
+	{
+		Camera cam = Camera.main;
+		Vector2 min, max;
+		if (cam != null && cam.orthographic) 
+		{
+			min = cam.ViewportToWorldPoint (new Vector3 (0f, 0f, 0f));
+			max = cam.ViewportToWorldPoint (new Vector3 (1f, 1f, 0f));
+		} else 
+		{
+			// Without an orthographic main camera, fall back to the screen size at 100 pixels
+			// per unit, centred on the origin.
+			min = -screenWH * 0.5f;
+			max = screenWH * 0.5f;
+		}
+		min -= Vector2.one * escapeMargin;
+		max += Vector2.one * escapeMargin;
+		return Rect.MinMaxRect (min.x, min.y, max.x, max.y);
 	}
 
 	private void Recycle()
@@ -105,8 +166,7 @@
 				BallManager.Instance.ReceiveBall (this.gameObject);
 			} else 
 			{
-				myColl.enabled = false;
-				goDead = true;
+				GoDead ();
 			}
 			return;
 		} else 
@@ -148,9 +208,7 @@
 		// launch point instead of sticking.
 		if (stayCounter >= stayMinTime) 
 		{
-			rb2d.velocity = Vector2.zero;
-			myColl.enabled = false;
-			goDead = true;
+			GoDead ();
 		}
 	}
 }
